The dictionary wrapper only gives natural ascending order for its key list and its value lists. A caller who wants descending or custom order has to sort the result again. Ordering by value also returns bare values, so the keys are lost and "which entries rank highest" can't be answered from it.

Let callers supply their own ordering for key lists, key-ordered value lists and value-ordered lists, and let them get whole entries ordered by value, naturally or in their own order. Entries with equal values should come out in key order, including in GetOrderedValueList, where their order is currently arbitrary. Existing calls must keep working.

The wrapper offers several snapshots of its content, and they differ in how much say the caller has over the order. The entry snapshot has an overload taking a Comparison on keys, and a null comparison means no sorting. GetKeyList and GetValueList take only a Boolean, and GetOrderedValueList takes nothing at all. For those three the only order on offer is the type's own IComparable, ascending.

The ordered branch of GetKeyList hard-wires a lambda that casts to IComparable and calls CompareTo. With keys 3, 1 and 2, GetKeyList(true) gives 1, 2, 3, and there is no way to ask for 3, 2, 1 other than sorting or reversing the result afterwards. A key type without IComparable is worse off: the guard above throws when ordering is requested, even if the caller knows perfectly well how to order such keys.

GetOrderedValueList has a second limit, which is that it returns values alone. Take the entries pear with 2, fig with 1 and apple with 2. Today it yields 1, 2, 2, and nothing in that list says that fig is the smallest. Anyone ranking entries by value has to copy the pairs and write the sort by hand, which is exactly the work these snapshot methods exist to take over.

There is also a quieter flaw in the same method. It collects values through GetValueList(true), so they start in key order, and its comment says so. Then it calls List.Sort, which makes no stability promise. Values that compare equal but are still distinguishable, such as two objects compared on a single property, can therefore end up in any order. The effort of gathering in key order buys nothing the caller can rely on.

I want the value ordering to have one core, in the way the entry list already has one for keys. That core is ToListOrderedByValue taking a Comparison on values. It starts from ToList(true) and returns complete pairs. GetOrderedValueList then becomes a projection of its result, so the ranked entries and the ranked values can't disagree about which value comes where.

For ties I sort positions rather than the pairs themselves. The comparison looks up two records by position, and when the caller's comparison returns zero it falls back to comparing the positions. Because the records are already key-ordered, equal values stay in key order. For the fruit example the natural order gives fig, apple, pear. With a comparison that swaps its arguments the result is apple, pear, fig: the values descend, while the tied pair still reads in ascending key order.

LINQ's OrderBy is the obvious alternative, since it is stable and System.Linq is part of the standard library. I stay with List.Sort for two reasons. OrderBy wants an IComparer, so a Comparison would need an adapter. And List.Sort wraps an exception thrown by a comparison in InvalidOperationException, whereas OrderBy lets it through raw. GetOrderedValueList sorts with List.Sort now, so keeping it means that a failing CompareTo still surfaces as the same exception type.

Key order here means whatever ToList(true) provides. That method sets a key comparison only when the key type is assignable to IComparable; otherwise it passes null and the pairs keep the dictionary's own enumeration order. Value ordering inherits this. With keys that can't be compared, ties fall back to enumeration order and nothing throws, which is what GetOrderedValueList effectively starts from today as well.

The natural value ordering is different, because there the value type is the whole point. The check that GetOrderedValueList performs, with its message about the value type, moves into the parameterless ToListOrderedByValue. GetOrderedValueList() calls that method first, so a value type without IComparable still produces the same exception. The overloads with a caller's comparison skip the check deliberately: a type with no natural order is one of the main reasons to supply your own. They also let a caller decide where null values go, which the natural comparison can't do, because it calls CompareTo on the value itself.

A null comparison needs a defined meaning, since the entry list treats its comparison as optional. For keys I follow the same rule: null leaves the keys, or the values belonging to them, in dictionary order. For value ordering, null returns the key-ordered records untouched. That is the order the sort starts from, so leaving the sort out gives a predictable result rather than an error.

Each new ordering also accepts a generic IComparer, since the entry list does too. I leave out a variant for the non-generic IComparer. StringComparer implements both interfaces, so with string keys a call passing StringComparer.Ordinal would match two overloads equally well and fail to compile. Nor do I add array versions of the value ordering, because the result is a List and a caller can call ToArray on it.

GetKeyList(Boolean) keeps its guard and then delegates, passing the natural comparison when ordered and null otherwise. The copy loop over Keys moves unchanged into the overload with the comparison, so the unordered result still enumerates Keys. GetValueList(Boolean) likewise still copies Values when no order is wanted, and projects ToList(true) when it is. Existing calls pass a Boolean or nothing, neither of which converts to a delegate or a comparer, so overload resolution keeps picking the same methods.

The one result that may shift for an existing caller is the relative order of equal-comparing values from GetOrderedValueList. For integers or strings compared in full this can't be noticed. For richer value types it replaces an unspecified order with a defined one. I do not extend the tie rule to key sorting: a case-insensitive key comparison can still treat two different keys as equal, and their mutual order stays up to List.Sort. The extra cost of value ordering is a list of positions plus a final projection, which is small next to the sort.

Tests should pin descending keys 3, 2, 1 from GetKeyList with a swapped comparison, and the values in matching order from GetValueList with the same comparison. They should check the fruit example in both directions, a null comparison giving key order, and the exception for a value type without IComparable, next to a successful call on that same type with a supplied comparison. The tie test needs several dozen entries sharing a few values, because an unstable sort can happen to preserve ties in a very short list and the test would then prove nothing.

@@ -2,8 +2,10 @@
  * DictionaryWrapper extends Dictionary with a forgiving indexer and snapshot helpers. Reading a
  * missing key through its indexer yields default(TValue), while StrictGetValue keeps the throwing
  * base lookup. The list and array methods copy the entries and can sort them. ToList(Comparison)
- * does the copying and sorting; the Boolean, IComparer and array overloads all route through it,
- * and so do GetValueList and GetOrderedValueList.
+ * does the copying and sorting by key; the Boolean, IComparer and array overloads all route
+ * through it, and so does GetValueList when an order is requested. ToListOrderedByValue(Comparison)
+ * sorts the key-ordered entries by value and keeps key order between equal values; its other
+ * overloads and GetOrderedValueList route through it. GetKeyList copies and sorts the keys alone.
  */
 using System;
 using System.Collections;
@@ -56,41 +58,62 @@
 			if (ordered && !HType.ImplementsInterface<IComparable>(typeof(TKey)))
 				throw HGenericTypeExceptionCreator.Create("Dictionary key type \"{0}\" is not subclass of \"IComparable\" interface.", typeof(TKey));
 
+			return GetKeyList(ordered ? (k1, k2) => ((IComparable) k1).CompareTo(k2) : (Comparison<TKey>) null);
+		}
+
+		public List<TKey> GetKeyList([HOptional] Comparison<TKey> keyComparison)
+		{
+			// Without a comparison the keys stay in Dictionary order.
 			var keys = new List<TKey>(Count);
 			foreach (TKey key in Keys)
 				keys.Add(key);
 
-			if (ordered)
-				keys.Sort((k1, k2) => ((IComparable) k1).CompareTo(k2));
+			if (keyComparison != null)
+				keys.Sort(keyComparison);
 			return keys;
 		}
 
+		public List<TKey> GetKeyList([HOptional] IComparer<TKey> keyComparer)
+		{
+			return GetKeyList(keyComparer != null ? (k1, k2) => keyComparer.Compare(k1, k2) : (Comparison<TKey>) null);
+		}
+
 		public List<TValue> GetValueList(Boolean orderedByKey)
 		{
+			if (orderedByKey)
+				return ToList(true).ConvertAll(record => record.Value);
+
 			var values = new List<TValue>(Count);
-			if (orderedByKey)
-			{
-				foreach (KeyValuePair<TKey, TValue> record in ToList(true))
-					values.Add(record.Value);
-			}
-			else
-			{
-				foreach (TValue value in Values)
-					values.Add(value);
-			}
+			foreach (TValue value in Values)
+				values.Add(value);
 			
 			return values;
 		}
 
+		public List<TValue> GetValueList([HOptional] Comparison<TKey> keyComparison)
+		{
+			return ToList(keyComparison).ConvertAll(record => record.Value);
+		}
+
+		public List<TValue> GetValueList([HOptional] IComparer<TKey> keyComparer)
+		{
+			return ToList(keyComparer).ConvertAll(record => record.Value);
+		}
+
 		public List<TValue> GetOrderedValueList()
 		{
-			// The values are first gathered in key order, then sorted by their own IComparable.
-			if (!HType.ImplementsInterface<IComparable>(typeof(TValue)))
-				throw HGenericTypeExceptionCreator.Create("Dictionary value type \"{0}\" is not subclass of \"IComparable\" interface.", typeof(TValue));
-
-			var values = GetValueList(true);
-			values.Sort((v1, v2) => ((IComparable) v1).CompareTo(v2));
-			return values;
+			// The values are sorted by their own IComparable; equal values come out in key order.
+			return ToListOrderedByValue().ConvertAll(record => record.Value);
+		}
+
+		public List<TValue> GetOrderedValueList([HOptional] Comparison<TValue> valueComparison)
+		{
+			return ToListOrderedByValue(valueComparison).ConvertAll(record => record.Value);
+		}
+
+		public List<TValue> GetOrderedValueList([HOptional] IComparer<TValue> valueComparer)
+		{
+			return ToListOrderedByValue(valueComparer).ConvertAll(record => record.Value);
 		}
 
 		public KeyValuePair<TKey, TValue>[] ToArray(Boolean orderedByKey)
@@ -119,6 +142,15 @@
 			return ToList(keyComparison);
 		}
 
+		public List<KeyValuePair<TKey, TValue>> ToListOrderedByValue()
+		{
+			// Unlike ToList(Boolean), a type without IComparable is an error here.
+			if (!HType.ImplementsInterface<IComparable>(typeof(TValue)))
+				throw HGenericTypeExceptionCreator.Create("Dictionary value type \"{0}\" is not subclass of \"IComparable\" interface.", typeof(TValue));
+
+			return ToListOrderedByValue((v1, v2) => ((IComparable) v1).CompareTo(v2));
+		}
+
 		public List<KeyValuePair<TKey, TValue>> ToList([HOptional] Comparison<TKey> keyComparison)
 		{
 			var list = new List<KeyValuePair<TKey, TValue>>(Count);
@@ -130,6 +162,31 @@
 				list.Sort((r1, r2) => keyComparison(r1.Key, r2.Key));
 
 			return list;
+		}
+
+		public List<KeyValuePair<TKey, TValue>> ToListOrderedByValue([HOptional] Comparison<TValue> valueComparison)
+		{
+			// Without a comparison the entries stay in the order of ToList(true).
+			var records = ToList(true);
+			if (valueComparison == null)
+				return records;
+
+			// List.Sort is not stable, so the positions are sorted and decide between equal values.
+			// Example: pear = 2, fig = 1, apple = 2 give fig, apple, pear.
+			var positions = new List<Int32>(records.Count);
+			for (Int32 i = 0; i < records.Count; i++)
+				positions.Add(i);
+
+			positions.Sort
+			(
+				(p1, p2) =>
+				{
+					Int32 result = valueComparison(records[p1].Value, records[p2].Value);
+					return result != 0 ? result : p1.CompareTo(p2);
+				}
+			);
+
+			return positions.ConvertAll(position => records[position]);
 		}
 
 		public List<KeyValuePair<TKey, TValue>> ToList([HOptional] IComparer<TKey> keyComparer)
@@ -150,6 +207,15 @@
 				);
 		}
 
+		public List<KeyValuePair<TKey, TValue>> ToListOrderedByValue([HOptional] IComparer<TValue> valueComparer)
+		{
+			return
+				ToListOrderedByValue
+				(
+					valueComparer != null ? (v1, v2) => valueComparer.Compare(v1, v2) : (Comparison<TValue>) null
+				);
+		}
+
 		public void AddKeyValuePair(KeyValuePair<TKey, TValue> keyValuePair)
 		{
 			HArgChecking.VerifyNotNull(keyValuePair);
